Several results in the save stamp are put together by hand: an empty collection is created, a loop fills it, and then it is returned or used. The notice text goes further and applies the session-only rule twice, once to count mods for the heading and again to skip them in the list, so the two could drift apart. These places should say directly what each result is, with the session-only rule stated once in the notice. Behaviour must stay exactly as it is: same notice text, same order, same case-insensitive name matching, same repeated key prefixes.

The stamp comparison and the notice are plain derivations: the union of some record ids, the concatenation of some key prefixes, the installed mods whose names the stamp lacks. Each is currently spelled as an empty HashSet or List, a foreach that fills it, and a use of the result. The reader has to run the loop mentally to learn that it is only a projection or a filter. Build already sorts ids with OrderBy, so System.Linq is in use in this file and these loops can be written as the queries they are.

The notice is where the old form costs most. NoticeText keeps an installed counter, walks stamp.Set once to increment it for every entry whose Session is false, and tests it before appending the heading. It then walks stamp.Set again and skips entries whose Session is true. The heading and the list depend on the same rule written in two opposite forms. If someone changes one and misses the other, a heading can appear over no lines, or lines can appear with no heading.

I filter once into a list called listed, and let both the heading test and the loop read from it. I considered replacing only the counter with an Any call, which is shorter, but that still leaves the condition in two places. Materialising with ToList also means the filter runs once and not on each use. The lists involved are a save's mods, so the extra allocation is of no concern.

Take a stamp with camera marked session-only and quests not, where quests is missing. Today installed ends at 1, the heading is appended, camera is skipped, and the quests label is written with NotEnabledMark after it. With the filtered list, listed holds only quests, its Count is 1, and the same heading and line come out. With camera alone, installed is 0 today and listed is empty afterwards, so neither form writes a heading or a list line.

MissingRecords and MissingKeys look alike but differ on duplicates, and that has to survive. If one missing mod records 0x1234 and 0x5678 and another records 0x5678 and 0x9ABC, the UnionWith loop gives three ids, and SelectMany followed by ToHashSet gives the same three. For keys, two missing entries that both carry quests. give that prefix twice today, since AddRange drops nothing; SelectMany followed by ToList also keeps both, in the order of Missing. The fallback to KeyPrefixes for an entry with no recorded keys moves into the projection unchanged. The return types stay HashSet and List, so the save gate and the hero filter, which consume these results, need no change.

In Compare, the stamped names are gathered as a side effect at the top of a loop whose real work is sorting entries into missing and changed. I give the null-tolerant entry list a name, derive the stamped set from it before the loop, and leave the loop to its one job. A null stamp still becomes an empty list, so the stamped set is empty and every installed mod is added. Added itself becomes a Where over current.Mods, which keeps the installed order.

Name matching is the detail most easily lost here. Both the missing set in the notice and the stamped set in Compare are built with StringComparer.OrdinalIgnoreCase, and a bare ToHashSet would silently fall back to case-sensitive matching. A stamp naming Quests against an installed quests would then report an added mod that is not one. I pass the same comparer to ToHashSet in both places, so that pair still counts as stamped.

The existing tests already check the missing record ids, the quests. key and that an unchanged set compares as the same. Since nothing observable should move, those should hold as they stand. The cases worth pinning besides are a stamp holding only session-only mods, which must give no heading, two missing entries with the same prefix, which must yield it twice, and a stamped name that differs from the installed one only by case, which must not show up as added.

@@ -96,10 +96,7 @@
         public HashSet<uint> MissingRecords()
         {
             // An id recorded by two missing mods appears once.
-            var ids = new HashSet<uint>();
-            foreach (var m in Missing)
-                ids.UnionWith(m.Records);
-            return ids;
+            return Missing.SelectMany(m => m.Records).ToHashSet();
         }
 
         /// <summary>
@@ -110,10 +107,9 @@
         {
             // Duplicates are not removed. Two missing entries with the same prefix contribute it
             // twice.
-            var keys = new List<string>();
-            foreach (var m in Missing)
-                keys.AddRange(m.Keys.Count != 0 ? m.Keys : ModSaveStamp.KeyPrefixes(m.Name));
-            return keys;
+            return Missing
+                .SelectMany(m => m.Keys.Count != 0 ? m.Keys : ModSaveStamp.KeyPrefixes(m.Name))
+                .ToList();
         }
     }
 
@@ -124,25 +120,18 @@
     public static string NoticeText(SaveSidecar.ModsLayer stamp, Diff diff, Engine_ExternalModManager.Diff external = null)
     {
         // Names are matched ignoring case, the same way Compare matched them.
-        var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var m in diff.Missing)
-            missing.Add(m.Name);
+        var missing = diff.Missing.Select(m => m.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // The list at the top is what this world was made with and which of those mods is switched off
         // now; the paragraph below it explains that what a disabled mod left is kept.
-        var installed = 0;
-        // Only mods that are not session-only are counted. A stamp holding only session-only mods
+        // Only mods that are not session-only are listed. A stamp holding only session-only mods
         // gets no heading and no list lines.
-        foreach (var m in stamp.Set)
-            if (!m.Session)
-                installed++;
+        var listed = stamp.Set.Where(m => !m.Session).ToList();
         var notes = new System.Text.StringBuilder();
-        if (installed != 0)
+        if (listed.Count != 0)
             notes.Append("This save was made with these mods:\n");
-        foreach (var m in stamp.Set)
-        {
-            if (m.Session)
-                continue;
+        foreach (var m in listed)
+        {
             notes.Append(m.Label);
             if (missing.Contains(m.Name))
                 notes.Append(NotEnabledMark);
@@ -196,13 +185,13 @@
 
         var missing = new List<SaveSidecar.ModEntry>();
         var changed = new List<(SaveSidecar.ModEntry, ModFingerprint.Mod)>();
+        // A null stamp is read as an empty set, so every installed mod lands in Added.
+        var entries = stamp?.Set ?? new List<SaveSidecar.ModEntry>();
         // Stamped names are collected so installed mods the stamp does not name can be picked out
         // as Added.
-        var stamped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // A null stamp is read as an empty set, so every installed mod lands in Added.
-        foreach (var saved in stamp?.Set ?? new List<SaveSidecar.ModEntry>())
-        {
-            stamped.Add(saved.Name);
+        var stamped = entries.Select(e => e.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var saved in entries)
+        {
             if (!byName.TryGetValue(saved.Name, out var now))
             {
                 // A session-only mod that this session does not carry is not a missing need.
@@ -217,10 +206,7 @@
                 changed.Add((saved, now));
         }
         // This includes session-only mods installed now that the stamp does not name.
-        var added = new List<ModFingerprint.Mod>();
-        foreach (var m in current.Mods)
-            if (!stamped.Contains(m.Name))
-                added.Add(m);
+        var added = current.Mods.Where(m => !stamped.Contains(m.Name)).ToList();
         return new Diff(missing, changed, added);
     }
 }
